The FPS display shows only the average over each update interval, so a single long frame almost vanishes from it. Someone hunting for stutter sees a healthy number while the game visibly hitches. I want an Inspector option that also shows the slowest frame of the same interval, as frame rate and milliseconds, on a second line under the average starting with "min". Rounding should follow the same decimal limit as the average, and the box should be tall enough for both lines. The option must be off by default, and existing scenes must look exactly as now.

The counter adds one to FrameCount on every Update, and once _UpdateTime has passed it divides the elapsed unscaled time by that count. Everything shown comes from that one quotient, averageForFrame: its inverse becomes the frame rate and the value times 1000 becomes the milliseconds. Individual frame lengths are never looked at, so by the time the text is built nothing is left to say how uneven the interval was.

An example shows how much gets lost. Take the default interval of one second, with 47 frames of 16 ms and one hitch of 250 ms. That makes 48 frames in 1.002 s, an average of about 20.9 ms, and the label reads "48 FPS, 21 ms". A quarter-second freeze is easy to notice in play, yet this reading looks like a mildly slower but smooth second. With the option on, the first line stays the same and a second one reads "min 4.0 FPS, 250 ms", which points straight at the problem.

Shortening _UpdateTime is the workaround the component already offers, but it is a poor one. The text then changes too quickly to read, and the hitch is still averaged with whatever frames share its interval. Keeping the longest frame next to the count solves it directly: one float, raised with Mathf.Max on each Update and set back to zero where FrameCount is reset. A full history or percentiles would need a buffer and more settings, which is more than a small on-screen counter calls for.

For the length of a frame I use Time.unscaledDeltaTime. The interval is measured with Time.unscaledTime, so both figures ignore the time scale and stay comparable when the game is slowed or paused through it. The maximum is taken before the interval check, so the frame that completes an interval counts in that interval, just as it already counts in FrameCount. KeyFrameTime is set to the current time on that same frame, so the next delta begins exactly where the new interval begins.

Both lines need the same text rules: one decimal below _TopLimitForFpsWithDecimals, a whole number from the limit upwards, and rounded milliseconds. Writing that branch out twice would invite the two to drift apart, so I move it into a private FormatStat that takes a frame time. The expressions and the format string stay as they are, so the average comes out as the same text as before. This matters most for the slow line, since a bad frame often falls below the default limit of 10, where the decimal is useful.

The option is a serialized bool, _ShowLowestFps, initialised to false. Components already placed in scenes have no stored value for it and so should pick up that default, which leaves them with a single line in the same box. I track the longest frame even while the option is off. The cost is one comparison per frame, and if someone ticks the box in play mode, the next reading covers its whole interval instead of only the part after the click.

The label rectangle is 175 wide and 25 high, which suits one line. Putting both figures side by side would probably overflow that width in bold text, and widening the box would mean rethinking its horizontal position. A line break with a height of 50 keeps the position and width untouched, and the off state keeps 25. When the option is toggled during play the box changes height at once, while the text follows at the next update; for a debugging aid I find that acceptable.

One quirk remains. If the component comes alive well after the game started, its first interval can be measured from a KeyFrameTime that was never set, so the first average may be far too long while the slowest frame holds only a real delta. For that one reading the "min" line may look better than the average. It corrects itself at the next update, and changing how the first interval starts would alter the present output, so I leave it alone.

A test should pin down that with the option off the text has no line break and matches today's. With it on, eight frames of 125 ms should give "8.0 FPS, 125 ms" and the same figures after "min", because in an even interval the slowest frame equals the average. A further case should follow a hitch with a smooth interval and check that the long frame does not carry over, which guards the reset. Decimal separators follow the current culture, so such a test should fix the culture first.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Displays the average frame rate during a defined time interval.
+	/// Optionally displays the slowest frame of that interval as well.
 	/// </summary>
 	public class AveragedFPSCounter : MonoBehaviour 
 	{
@@ -23,8 +24,15 @@
 		[SerializeField][Tooltip("Limit for fps to be displayed with single decimal precision. Values equal and above this limit will be rounded without any decimal part.")]
 		private float _TopLimitForFpsWithDecimals = 10;
 
+		/// <summary>
+		/// Whether the slowest frame of the update interval is displayed on a second line.
+		/// </summary>
+		[SerializeField][Tooltip("Whether the slowest frame of the update interval is displayed on a second line.")]
+		private bool _ShowLowestFps = false;
+
 		private float KeyFrameTime;
 		private int FrameCount;
+		private float LongestFrameTime;
 		private string _FpsStat = string.Empty;
 		private GUIStyle _LabelStyle;
 
@@ -49,6 +57,7 @@
 		protected void Update() 
 		{
 			FrameCount ++;
+			LongestFrameTime = Mathf.Max(LongestFrameTime, Time.unscaledDeltaTime);
 			
 			//check if update time interval passed
 			var frameTime = Time.unscaledTime - KeyFrameTime;
@@ -56,32 +65,47 @@
 			{
 				//update fps display
 				var averageForFrame = frameTime / FrameCount;
-				var fpsBase = 1 / averageForFrame;
+				_FpsStat = FormatStat(averageForFrame);
 
-				string fpsText;
-
-				if (fpsBase < _TopLimitForFpsWithDecimals)
+				if (_ShowLowestFps)
 				{
-					fpsText = fpsBase.ToString("0.0");
+					_FpsStat += "\nmin " + FormatStat(LongestFrameTime);
 				}
-				else
-				{
-					int roundFpsBase = Mathf.RoundToInt(fpsBase);
-					fpsText = roundFpsBase.ToString();
-				}
-
-
-				_FpsStat = string.Format("{0} FPS, {1} ms", fpsText, Mathf.RoundToInt(averageForFrame * 1000).ToString("0"));
 		
 				//restart counter
 				KeyFrameTime = Time.unscaledTime;
 				FrameCount = 0;
+				LongestFrameTime = 0;
 			}
 		}
 		
+		/// <summary>
+		/// Describes a frame time [s] as frames per second and milliseconds.
+		/// </summary>
+		private string FormatStat(float timeForFrame)
+		{
+			var fpsBase = 1 / timeForFrame;
+
+			string fpsText;
+
+			if (fpsBase < _TopLimitForFpsWithDecimals)
+			{
+				fpsText = fpsBase.ToString("0.0");
+			}
+			else
+			{
+				int roundFpsBase = Mathf.RoundToInt(fpsBase);
+				fpsText = roundFpsBase.ToString();
+			}
+
+			return string.Format("{0} FPS, {1} ms", fpsText, Mathf.RoundToInt(timeForFrame * 1000).ToString("0"));
+		}
+
 		protected void OnGUI() 
 		{
-		    GUI.Label(new Rect(Camera.main.pixelWidth - 300, 0, 175, 25), _FpsStat, _LabelStyle);
+		    //the slowest frame takes a second line
+		    float height = _ShowLowestFps ? 50 : 25;
+		    GUI.Label(new Rect(Camera.main.pixelWidth - 300, 0, 175, height), _FpsStat, _LabelStyle);
 		}
 	}
 }
